Everything put in the in-memory cache stays until it is removed or flushed. The class holds a default timeout of 20 minutes, but entries never get it, and "auto refresh" entries are stored just like plain ones. Callers should be able to pass a timeout after the region to AddToCache and AddToCacheWithAutoRefresh, generic or not. The first counts from the moment of adding, the second restarts on access, and null means the class default. Timeouts of zero or less, or refreshing ones over 365 days, should be rejected with the existing entry intact. Existing calls must keep storing without expiry.

Every add in this class ends in the private Add method, which takes a key, a value and a region and stores the value with a bare new CacheItemPolicy(). A policy with nothing set on it has no absolute and no sliding expiration, so MemoryCache never ages the entry out. It goes only when somebody removes it, the region is cleared, or the cache comes under memory pressure.

Two things in the class suggest that this was not the whole intention. There is a field, _defaultTimeOutInMinutes, initialised to 20 and commented as the cache timeout, yet the place where the policy is built takes no account of it. And there is a family of AddToCacheWithAutoRefresh methods whose bodies make the same Add call as AddToCache, so the words "auto refresh" have no effect: nothing is refreshed, because nothing ever expires.

The tempting shortcut is to put the default timeout into the policy that Add already builds. I don't want that. Every current caller would see entries vanish after twenty minutes, and code that fills a region once and reads it for the life of the process would start getting default values back. The test that adds under region-a and region-b through the three-argument calls reads at once and would not notice, but long-running callers probably would. Expiry therefore has to be something a caller asks for.

So I add overloads that take a timeout as a fourth argument, next to the three-argument ones that take a region. There are four: AddToCache and AddToCacheWithAutoRefresh, each with an object and a generic form, mirroring the pairs that exist. The three-argument private Add stays and passes an empty policy to a new four-argument Add, which does the storing. Old calls thus reach MemoryCache with the same kind of policy as before.

For the type I choose a nullable TimeSpan over an int of minutes. A bare 5 at a call site does not say what unit it is in, and minutes are too coarse for data that should live for a few seconds. Null stands for the class default, which finally gives _defaultTimeOutInMinutes a job. The parameter is deliberately required, not optional, so a three-argument call has only the old candidates to bind to and no overload question arises for existing code.

I also consider exposing CacheItemPolicy itself in the public methods. It would be more flexible, but it would tie callers to System.Runtime.Caching types where the present signatures use only strings and plain values. A timeout set once per region is the other option. That would need extra state beside the store and a rule for entries already present, while the need here is per entry, so I leave it.

The difference between the two families lives in one helper, CreatePolicy, which takes the timeout and a flag for refreshing on access. For plain adds it sets AbsoluteExpiration to the current UTC time plus the duration. For auto-refresh adds it sets SlidingExpiration to the duration. It never sets both, which matters because MemoryCache refuses a policy that carries an absolute and a sliding expiration together.

Take the plain case. Today, adding "in a" under "key" in "region-a" at 10:00 and reading it at 10:06 gives "in a", and so does a read at 10:30. With the new overload and a timeout of five minutes, the policy carries an absolute expiration of 10:05. A read at 10:04 gives "in a", and one at 10:06 finds nothing, which callers should see as any absent key: the tests already expect GetData<int> to return 0 for one. With null as the timeout and the field at 20, the same entry expires at 10:20.

Now the refreshing case with the same five minutes. An entry added at 10:00 and read at 10:04 is good until about 10:09, so a read at 10:08 still succeeds and pushes the limit on again. If nobody touches it after 10:08, it is gone by 10:14. Under the present lines the auto-refresh call would simply keep it indefinitely. MemoryCache probably counts a Contains check as access too, so asking whether a key is there most likely extends its life as well; I consider that acceptable for something described as refreshed on access.

Bad timeouts need care because of the order inside Add: it removes an existing key first and then adds the new value. MemoryCache validates the policy only when the new value is added, and it rejects a sliding expiration above 365 days. If I left the check to it, a refreshing timeout of 400 days would throw after the old entry had already been thrown away. CreatePolicy runs while the arguments are evaluated, before Add starts, so checking there leaves the existing entry alone.

Zero needs its own check for another reason. A sliding expiration of TimeSpan.Zero is how MemoryCache spells "no sliding expiration", so a caller asking for an immediate timeout would get an entry that never expires, the opposite of the request. Negative absolute timeouts would store something already dead. Both cases throw ArgumentOutOfRangeException for timeout. The default goes through the same check, so if the field ever held zero or less, a null timeout would be refused too. The 365-day ceiling applies only to refreshing entries, and exactly 365 days is allowed.

Replacing an entry behaves sensibly without further work. Since Add removes the old item and adds the new one with its own policy, adding again with a timeout starts a fresh countdown, and adding the same key through a three-argument call turns it back into an entry without expiry. Timeouts belong to the entry, so the same key in region-a and region-b can carry different ones, which fits the way regions already keep separate values.

The class implements INorbeVexCacheManager, and I leave that interface alone. Extending it would force every other implementation to change, and whether there are any still has to be checked. Code that holds the concrete type can use the new overloads right away; code that holds the interface cannot until someone decides they belong there. The comment on the field also becomes more precise, since it now says which entries the default applies to.

A test should pin down that a three-argument entry is still there after a wait that expires a timed one, that a timed entry reads as the default value once its time has passed, and that a refreshing entry outlives its timeout while it keeps being read. I would use waits of several seconds there, because MemoryCache probably does not extend sliding entries at a granularity finer than about a second. Two quicker checks matter as much: a zero timeout and a refreshing one of 366 days must both throw, and the value stored earlier under that key must still be readable afterwards.

@@ -15,8 +15,11 @@
     /// </summary>
     public class InMemoryCacheManager : INorbeVexCacheManager
     {
-        //Cache timeout minutes
+        //Cache timeout minutes for expiring entries which are added without a timeout of their own
         private static int _defaultTimeOutInMinutes = 20;
+
+        //Longest sliding expiration accepted by MemoryCache
+        private static readonly TimeSpan _maxRefreshTimeout = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Memory caches by region name
@@ -66,6 +69,18 @@
         }
 
         /// <summary>
+        /// Function to add an item which expires once the timeout has passed since it was added
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="region">Region</param>
+        /// <param name="timeout">Time to keep the item, null for the default timeout</param>
+        public void AddToCache(string key, object value, string region, TimeSpan? timeout)
+        {
+            Add(key, value, region, CreatePolicy(timeout, false));
+        }
+
+        /// <summary>
         /// Function to add an item to the cache provider
         /// </summary>
         /// <param name="key">Unique key</param>
@@ -73,13 +88,48 @@
         /// <param name="region">Region</param>
         private static void Add(string key, object value, string region)
         {
+            Add(key, value, region, new CacheItemPolicy());
+        }
+
+        /// <summary>
+        /// Function to add an item to the cache provider with the given policy
+        /// </summary>
+        /// <param name="key">Unique key</param>
+        /// <param name="value">Value to be stored</param>
+        /// <param name="region">Region</param>
+        /// <param name="policy">Expiration policy of the item</param>
+        private static void Add(string key, object value, string region, CacheItemPolicy policy)
+        {
             Initialize(region);
             MemoryCache cache = _cacheStore[region];
 
             if (cache.Contains(key))
                 cache.Remove(key);
 
-            cache.Add(key, value, new CacheItemPolicy());
+            cache.Add(key, value, policy);
+        }
+
+        /// <summary>
+        /// Function to create the expiration policy for a timeout
+        /// </summary>
+        /// <param name="timeout">Timeout, null for the default timeout</param>
+        /// <param name="refreshOnAccess">True to restart the timeout whenever the item is accessed</param>
+        /// <returns>CacheItemPolicy</returns>
+        private static CacheItemPolicy CreatePolicy(TimeSpan? timeout, bool refreshOnAccess)
+        {
+            TimeSpan duration = timeout ?? TimeSpan.FromMinutes(_defaultTimeOutInMinutes);
+
+            //A zero sliding expiration would mean that the item never expires
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", duration, "Cache timeout must be greater than zero.");
+
+            if (!refreshOnAccess)
+                return new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(duration) };
+
+            if (duration > _maxRefreshTimeout)
+                throw new ArgumentOutOfRangeException("timeout", duration, "Cache timeout with auto refresh must not exceed 365 days.");
+
+            return new CacheItemPolicy { SlidingExpiration = duration };
         }
 
         /// <summary>
@@ -95,6 +145,19 @@
         }
 
         /// <summary>
+        /// Function to add an item which expires once the timeout has passed since it was added
+        /// </summary>
+        /// <typeparam name="T">Generic Type parameter</typeparam>
+        /// <param name="key">Unique Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="region">Region</param>
+        /// <param name="timeout">Time to keep the item, null for the default timeout</param>
+        public void AddToCache<T>(string key, T value, string region, TimeSpan? timeout)
+        {
+            Add(key, value, region, CreatePolicy(timeout, false));
+        }
+
+        /// <summary>
         /// Function to add an item to the cache provider with auto refresh
         /// </summary>
         /// <param name="key">Unique Key</param>
@@ -110,6 +173,18 @@
         }
 
         /// <summary>
+        /// Function to add an item whose timeout restarts whenever it is accessed
+        /// </summary>
+        /// <param name="key">Unique Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="region">Region</param>
+        /// <param name="timeout">Time to keep the item without access, null for the default timeout</param>
+        public void AddToCacheWithAutoRefresh(string key, object value, string region, TimeSpan? timeout)
+        {
+            Add(key, value, region, CreatePolicy(timeout, true));
+        }
+
+        /// <summary>
         /// Function to add an item to the cache provider with auto refresh
         /// </summary>
         /// <param name="key">Unique Key</param>
@@ -118,6 +193,19 @@
         public void AddToCacheWithAutoRefresh<T>(string key, T value, string region)
         {
             Add(key, value, region);
+        }
+
+        /// <summary>
+        /// Function to add an item whose timeout restarts whenever it is accessed
+        /// </summary>
+        /// <typeparam name="T">Generic Type parameter</typeparam>
+        /// <param name="key">Unique Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="region">Region</param>
+        /// <param name="timeout">Time to keep the item without access, null for the default timeout</param>
+        public void AddToCacheWithAutoRefresh<T>(string key, T value, string region, TimeSpan? timeout)
+        {
+            Add(key, value, region, CreatePolicy(timeout, true));
         }
 
         /// <summary>
